A reward cell decides its red point from quest completion alone and its received mark from the server's list alone, so a reward that has already been collected shows both and still looks claimable. A cell given another config also keeps the previous reward's mark until the next list arrives. The cell should present one consistent condition: in progress, claimable or received, with the red point only for claimable and the mark only for received, right from binding. The owning screen should be able to read that condition and be told when it changes. Clicks must keep working as today.

The cell has two indicators, and today they are driven by two paths that never meet. The red point comes from CheckRedPointState, which asks only whether the quests in f_QuestGroup are completed. The received mark comes from ReSetButtonState, which compares the keys of listRewardID with _config.f_Id. Neither path knows what the other has concluded, so the cell can claim two contradictory things at once.

Take a config with f_Id 7 and f_QuestGroup "101|102", both quests completed, and a message whose listRewardID contains key 7. Under the present lines the message turns m_Received on, and the next check in Update calls SetActive(true) on the red point because 101 and 102 are still completed. The player sees a collected reward that still asks for attention. Collecting the suit reward probably does not move the quests out of the completed state; at any rate nothing in the cell accounts for it.

The second gap is binding. The end of InitUI sets the red point but leaves m_Received alone, so the mark keeps whatever it had before. If a cell bound to id 7 shows the mark and is then bound to id 8, the mark stays on until another message happens to arrive. The reverse also holds: a message that already listed id 8 is forgotten, because the present handler keeps nothing from it.

There is a related ordering problem. The handler reads _config.f_Id for every entry, so a message with a non-empty list that reaches a cell before InitUI fails on a null _config. Listening starts before binding does, so that window exists, even though the owner binds each cell straight after instantiating it.

The smallest fix would be to make the red point test also look at m_Received.activeSelf. I reject that, because it uses a piece of the view as the record of truth and does nothing for rebinding. Hiding the red point inside the message handler is no better, since the next poll would switch it back on. What is missing is a single answer to the question of where this reward stands, from which both indicators follow.

So I introduce a RewardState with four values: Unbound, InProgress, Claimable and Received. EvaluateState is the only place that decides between them, and ShowState is the only place that touches the two game objects. Received is tested before the quests, which is the rule the present code lacks. Since each indicator is compared with a different value of the same state, they can no longer both be on.

For the server's answer I keep the ids rather than a yes or no. A boolean would be tied to the config bound when the message came in, which is exactly what breaks on rebinding. The handler clears m_receivedIds and fills it from the keys, so each message fully replaces the previous one, just as the present handler starts by hiding the mark. I copy the keys instead of holding on to the message object, because whether the network layer reuses such objects would otherwise have to be checked. The set is of long, which accepts either a signed or an unsigned 32-bit id without a cast; the ids are probably one of those.

With id 7 in the set, the first example now gives Received: the mark is on, the red point is off, and it stays that way. Binding the same cell to id 8 with quest 102 unfinished gives InProgress, so both indicators are off immediately. If the list holds only key 5 and both quests of config 7 are completed, the result is Claimable, with the red point on and the mark off, as it is today.

A newly bound cell that has heard no message has an empty set, so its mark is explicitly switched off. At present it would show whatever the prefab has, which is probably off as well. A cell created after the list was broadcast still has to wait for the next one. Sharing the ids in a static would close that, but it would also carry them across a change of account, so I leave each cell to its own knowledge.

GainTaskCtrl implements IHandler, and its OnClickSmallButton receives the cell. Adding a method to the interface would break it, so the interface keeps its one member and the state is exposed on the cell as CurrentState, with a StateChanged event beside it. Inside a click the owner can now ask w.CurrentState. Clicks are still delivered in every state, since refusing them is the owner's decision.

StateChanged passes the cell and the state it has left, and it fires only when the state really differs. Binding does not raise it: the owner has just called InitUI itself and can read CurrentState on the next line, and an event in the middle of building a list would be an awkward surprise. Messages and polling do raise it. The event is released in OnDestroy next to the messenger listener, so a destroyed cell does not hold its subscribers.

Update keeps its 0.4 second interval but returns early in two cases. Without a config there is nothing to evaluate, which the present condition already covers. Once the state is Received, quest progress cannot alter the outcome, so polling is wasted work. Only a message or a new InitUI can lead out of that state, and both go through RefreshState directly. If a later list no longer contains the id, the handler recalculates at once and polling resumes by itself.

The quest walk itself stays as it is, including its stop at the first unfinished quest. I only rename it to AreAllQuestsCompleted, because it no longer decides the red point on its own and its summary, which speaks of whether the reward can be collected, would be misleading. It is private, so the name is free to change. I also considered counting finished quests to show progress, but that means looking up quests beyond the first unfinished one, and whether those lookups always succeed would have to be checked first.

Tests should pin down the precedence first: completed quests plus a listed id give Received with the red point off after a poll. Next come rebinding from a listed id to an unlisted one, a non-empty message delivered before InitUI followed by binding to a listed id, and a second list that drops the id. For the event, one transition from InProgress to Claimable should raise it once with InProgress as the previous state, further polls should stay silent, and InitUI should never raise it.

@@ -1,13 +1,16 @@
 /*
  * A clickable reward cell bound to one Item_t_gain_quest_obtain_suit config. InitUI stores the
  * handler and config, picks the male or female reward by the player's sex, sets the corner type
- * sprite and item icon, and sets the red point. Update then re-checks the red point every 0.4
- * seconds; it is shown only when every quest in the config's quest group is completed. A
- * "GetAllHasRewardQuestId" message toggles the received mark, and clicks pass the cell and config
- * to the handler. Reset swaps the background sprite to show selection.
+ * sprite and item icon, and works out the reward state. The state is Received when the last
+ * "GetAllHasRewardQuestId" message listed the config, Claimable when every quest in the config's
+ * quest group is completed, and InProgress otherwise. The red point is shown only for Claimable
+ * and the received mark only for Received. Update re-checks the state every 0.4 seconds until it
+ * is Received. Owners can read CurrentState and follow StateChanged. Clicks pass the cell and
+ * config to the handler. Reset swaps the background sprite to show selection.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ClientData;
 using Common.Messenger;
 using JallaRa;
@@ -25,7 +28,8 @@
             
         /// <summary>
         /// Implemented by the owner of the cells to receive their clicks together with the bound
-        /// config.
+        /// config. Clicks arrive in every state; the cell's CurrentState tells whether the reward
+        /// can be claimed.
         /// </summary>
         public interface IHandler
         {
@@ -36,6 +40,24 @@
         private Item_t_gain_quest_obtain_suit _config;
 
         private uint rewardId;
+
+        /// <summary> 奖励状态
+        /// </summary>
+        public enum RewardState
+        {
+            // InitUI has not bound a config yet.
+            Unbound,
+            // At least one quest of the group is not completed.
+            InProgress,
+            // All quests are completed and the reward has not been received.
+            Claimable,
+            // The server lists the reward as received.
+            Received
+        }
+
+        // Config ids listed by the last "GetAllHasRewardQuestId" message. They are kept so that a
+        // cell bound after the message still knows whether its reward was received.
+        private readonly HashSet<long> m_receivedIds = new HashSet<long>();
 
         private void Awake()
         {
@@ -48,6 +70,7 @@
         private void OnDestroy()
         {
             Messenger<GameMsg_S2C_GetQuestSuitInfoRes>.RemoveListener("GetAllHasRewardQuestId", ReSetButtonState);
+            StateChanged = null;
         }
 
         /// <summary> 重新设置按钮状态
@@ -55,17 +78,16 @@
         /// <param name="arg1"></param>
         private void ReSetButtonState(GameMsg_S2C_GetQuestSuitInfoRes arg1)
         {
-            m_Received.SetActive(false);
-            // Only the keys of listRewardID are compared with the config id; the values are not
-            // read.
+            // Each message replaces the ids of the one before. Only the keys of listRewardID are
+            // config ids; the values are not read.
+            m_receivedIds.Clear();
             foreach (var t in arg1.listRewardID)
             {
-                //当奖励已领取时，从领赞任务奖励传出列表里找对应的，有的话就显示领取过了，列表里没有则隐藏（为了动态显示）
-                if (t.Key == _config.f_Id)
-                {
-                    m_Received.SetActive(true);
-                }
-            }
+                m_receivedIds.Add(t.Key);
+            }
+
+            //列表里有对应的奖励就显示领取过了，没有则隐藏（为了动态显示）
+            RefreshState(true);
         }
 
         /// <summary> 小部件点击回调
@@ -131,8 +153,9 @@
             //加载道具iconName
             m_ItemTx.SetMainTexture("ItemIcon/", Config_t_item.Singleton.GetConfig(rewardId).f_IconName);
                 
-            //设置小红点状态
-            m_Sprite_RedPoint.SetActive(CheckRedPointState());
+            //设置奖励状态（小红点和已领取标记）
+            // The caller can read CurrentState right after binding, so StateChanged is not raised.
+            RefreshState(false);
         }
 
         /// <summary> 设置部件选中状态样式
@@ -150,6 +173,16 @@
             }
         }
             
+        /// <summary> 当前奖励状态
+        /// </summary>
+        public RewardState CurrentState { get; private set; }
+
+        /// <summary>
+        /// Raised after a message or a periodic check has changed CurrentState. Passes the cell and
+        /// the state it had before.
+        /// </summary>
+        public event Action<UI_SmallCell_Reward, RewardState> StateChanged;
+
         public new UI_SmallCell_Reward Instantiate(Transform parent)
         {
             // Hides the base method with new and returns the copy under parent typed as this cell
@@ -161,20 +194,69 @@
         private float timer;
         private void Update()
         {
+            // Quest progress cannot change a received reward; only a message or a new InitUI can.
+            if (_config == null || CurrentState == RewardState.Received)
+            {
+                return;
+            }
+
             timer += Time.deltaTime;
-            // Resetting to zero after each check makes the red point poll about 2.5 times per
-            // second.
-            if (timer >= 0.4f && _config != null)
+            // Resetting to zero after each check makes the state poll about 2.5 times per second.
+            if (timer >= 0.4f)
             {
                 timer = 0;
-                m_Sprite_RedPoint.SetActive(CheckRedPointState());
-            }
-        }
-
-        /// <summary> 查看此部件所代表的的奖励是否可领取
+                RefreshState(true);
+            }
+        }
+
+        /// <summary> 重新计算奖励状态并刷新显示
+        /// </summary>
+        /// <param name="notify">状态变化时是否触发StateChanged</param>
+        private void RefreshState(bool notify)
+        {
+            RewardState previous = CurrentState;
+            CurrentState = EvaluateState();
+            ShowState(CurrentState);
+
+            if (notify && CurrentState != previous && StateChanged != null)
+            {
+                StateChanged(this, previous);
+            }
+        }
+
+        /// <summary> 根据奖励状态显示小红点和已领取标记
+        /// </summary>
+        /// <param name="state"></param>
+        private void ShowState(RewardState state)
+        {
+            m_Sprite_RedPoint.SetActive(state == RewardState.Claimable);
+            m_Received.SetActive(state == RewardState.Received);
+        }
+
+        /// <summary> 计算此部件所代表的奖励状态
         /// </summary>
         /// <returns></returns>
-        private bool CheckRedPointState()
+        private RewardState EvaluateState()
+        {
+            if (_config == null)
+            {
+                return RewardState.Unbound;
+            }
+
+            // Checked before the quests, because completed quests alone do not tell whether the
+            // reward is still waiting to be claimed.
+            if (m_receivedIds.Contains(_config.f_Id))
+            {
+                return RewardState.Received;
+            }
+
+            return AreAllQuestsCompleted() ? RewardState.Claimable : RewardState.InProgress;
+        }
+
+        /// <summary> 查看任务组里的任务是否全部完成
+        /// </summary>
+        /// <returns></returns>
+        private bool AreAllQuestsCompleted()
         {
             // f_QuestGroup holds '|'-separated quest ids, and each part must parse as uint. For
             // example, "101|102" checks 101 and then 102; it returns false at the first quest that
